A builder derived from the congruency base gets no item configurator and no configurator config by default. The base already has helpers that pick a configurator for a stimulus type and wrap a dataset in a config, but nothing here connects them to the two factories, so each concrete builder must override both just to call them.

Let a subclass state its stimulus type once and get a matching configurator and config from the existing helpers, with the dataset built from its own data source. Builders that state no stimulus type, or an empty one, must still get null from both factories.

UseItemConfigurator and UseTaskItemConfiguratorConfig both return null without looking at anything. Yet the class description says there are two virtual helpers, one that picks a configurator per key and one that wraps a dataset in its config. The parts exist, but the factories never reach for them. A concrete builder that wants the ordinary arrangement therefore has to override both factories and repeat the same two calls, and it can easily do one and forget the other.

The only thing missing from this class is the stimulus type. ItemConfiguratorWithKey takes it as stimTypeKey, and the data source is already available through _dataSource. So I want one overridable property, StimTypeKey, that is null by default, and two factories that consult it. Naming a type then becomes the single decision a subclass makes, and the configurator and its config follow from it together.

I considered having the factories call the helpers unconditionally, which would be shorter. That changes what every existing subclass receives: a builder that gets null from both today would suddenly get a configurator and a config, possibly wrapped around no dataset. Keeping null as the default for StimTypeKey avoids that. The other option is to leave the factories alone and describe the two overrides in a comment, but that only documents the repetition.

Both factories have to agree on what counts as having a type, so I put that test in one small property, _hasStimTypeKey, built on string.IsNullOrEmpty. I treat the empty string like null because a subclass may well feed the key from a text field that nobody has filled in, and an empty name identifies no stimulus type. Whitespace is not special: a key of one space counts as a key and is passed on as it stands.

Take a builder whose key is "arrows". At present both factories return null whatever the subclass calls its stimuli. Afterwards UseItemConfigurator returns whatever ItemConfiguratorWithKey("arrows") gives, and UseTaskItemConfiguratorConfig passes _dataSource to UseDataset and hands the result to ItemConfiguratorConfig. With a key of "" or null, both return null before and after. The helper in this class ignores the key, so without an override "arrows" simply yields a new plain configurator.

The data source needs some care. _dataSource is an 'as' cast, so a builder that names a type while holding another kind of DataSource passes null into UseDataset. I leave that to the override, which is the only place that knows whether a dataset can be made without a source, and say so in the comment on the factory. I also build the dataset only on the path that has a key, so a builder without one never triggers that work.

One trap lies in the class hierarchy. EFMatCountermandingBaseTaskBuilder derives from this class and declares ItemConfiguratorWithKey as virtual again instead of overriding it. A call made from here binds to this class's own method, so a countermanding builder that named a type would get the plain configurator and not its own. Nothing breaks today, since no existing builder has a key to name, but that declaration should become an override before the family uses the option. I note the requirement on the helper itself, where someone writing a subclass will look. Subclasses that already override the two factories keep their own versions, because those never reach the new code.

Tests should pin down the default first: a builder with no key returns null from both factories, and so does one with an empty key. Then a builder with key "arrows" should show that its ItemConfiguratorWithKey override receives exactly that string, that UseDataset receives the builder's data source, and that the resulting config carries the dataset it returned. A last case with a mismatched data source should confirm that UseDataset is handed null. The class description also needs its closing sentences adjusted, because the configurator pair is no longer null in every case.

@@ -4,8 +4,9 @@
  * object, and BaseBuilder adds a simple sequence algorithm to the builder the base produces. The
  * typed properties reinterpret the base TaskConfig, ViewElements and DataSource with 'as', so they
  * yield null when the stored object is of another type. Several factories return null here for
- * subclasses to override, and the two virtual item-configurator helpers let a subclass pick a
- * configurator per key and wrap a dataset in its config.
+ * subclasses to override. The item configurator and its config are null only until a subclass
+ * names a StimTypeKey; from then on they come from the two virtual item-configurator helpers,
+ * which let a subclass pick a configurator per key and wrap a dataset in its config.
  */
 using UnityEngine;
 using EFMat;
@@ -24,6 +25,19 @@
         protected EFMatCongruencyTaskControllerViewElements _viewElements { get => ViewElements as EFMatCongruencyTaskControllerViewElements; }
 
         protected EFMatCongruencyDataSource _dataSource { get => DataSource as EFMatCongruencyDataSource; }
+
+        /// <summary>
+        /// The stimulus type this builder configures its items for. Null by default, which leaves
+        /// the item configurator and its config null as well. A subclass that names a type gets
+        /// both from the helpers below without overriding the two factories.
+        /// </summary>
+        protected virtual string StimTypeKey { get => null; }
+
+        /// <summary>
+        /// An empty key counts as no key, so the configurator and its config are always supplied
+        /// or left out together.
+        /// </summary>
+        protected bool _hasStimTypeKey { get => !string.IsNullOrEmpty(StimTypeKey); }
 
         protected override GeneralTaskBuilder BaseBuilder()
         {
@@ -104,18 +118,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The configurator for StimTypeKey, or null when the subclass names no stimulus type.
+        /// </summary>
         protected override ITaskItemConfigurator UseItemConfigurator()
         {
-            return null;
-        }
-
-        protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
-        {
-            return null;
+            if (!_hasStimTypeKey)
+            {
+                return null;
+            }
+            return ItemConfiguratorWithKey(StimTypeKey);
         }
 
         /// <summary>
-        /// The key is ignored here, and every call gets a new configurator.
+        /// Wraps the dataset built from the data source, or returns null when the subclass names
+        /// no stimulus type. UseDataset receives null if DataSource is of another type.
+        /// </summary>
+        protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
+        {
+            if (!_hasStimTypeKey)
+            {
+                return null;
+            }
+            return ItemConfiguratorConfig(UseDataset(_dataSource));
+        }
+
+        /// <summary>
+        /// The key is ignored here, and every call gets a new configurator. UseItemConfigurator
+        /// calls this with StimTypeKey, so a subclass has to override it; a redeclared method of
+        /// the same name is not picked up.
         /// </summary>
         protected virtual EFMatCongruencyItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
